A shop cell's price label shows only a formatted number. Whether that number is coins or diamonds lives only in the item's price type, which has no visible effect on the cell. A player also cannot tell that an item is out of reach until they tap it and the shop refuses. The cell should show the currency its price is paid in. The shop should be able to mark a price the player cannot pay, except for store-bought packs, which are paid outside the game. Existing prefabs without currency marks must keep working unchanged.

Today the class keeps `_priceType` as a bare int. Its meaning sits only in a trailing comment: 1 diamond, 2 coin, -1 bought in the store. `set_priceType` stores the value and does nothing else. `set_price` always writes the formatted number into `Item_price`, whatever the currency. So a coin item costing 500 and a diamond item costing 500 look the same on screen. The only place the type matters is in the shop's own checks. The shop compares `get_priceType() == 2` together with `creditLost < Item.get_price()` and turns the purchase down after the click. Nothing on the cell warns the player beforehand.

I want the cell to carry this knowledge. Its job is to show one catalogue entry, and the currency is part of that entry. I add two optional marks as public `Transform` fields, `Coin_Icon` and `Diamond_Icon`, next to the other UI references. Whenever the price type changes, the matching mark turns on and the other turns off. I also add a colour, `Unaffordable_Color` (red by default), and a `set_affordable` call. With these the shop can tint a price the player cannot cover.

The marks are optional because of how the class is used. The same class serves as a plain catalogue entry, created with `new` in the loader and filled with `set_desc` and `set_diamond`, and as a prefab cell. The setters already skip labels that are null for exactly this reason. The new fields follow that rule. Prefabs made before the marks existed leave them unassigned, and nothing is touched for them.

Next I name the three price types as public constants: `PRICE_DIAMOND`, `PRICE_COIN` and `PRICE_STORE`. I also add `is_diamondPrice`, `is_coinPrice` and `is_storePrice`. These replace magic numbers inside the class. Callers can use them instead of comparing against 2. `get_priceType` still returns the raw int, so the shop's existing comparison keeps working, and nothing stored changes. The `_priceType` comment now points at the constants rather than listing the numbers.

I considered letting the cell work out affordability itself, by passing in the player's coins and diamonds. I decided against it. The class has no idea which purse pays for which item, and the shop already holds `creditLost` and makes that decision. So the shop says yes or no through `set_affordable`, and the cell only displays it. There is one rule I do keep in the cell: a store item is always affordable, because real money pays for it. `is_affordable` therefore returns `_affordable || is_storePrice()`. A diamond pack never turns red, even if the shop marks everything unaffordable in one loop.

Colour needs care. Tinting needs the label's original colour so it can be restored. I capture `Item_price.color` in `Awake` and set `_colorTaken` at the same time. The risk is ordering: if the prefab is inactive when instantiated, `Awake` is deferred. `set_priceType` could then run before the colour is known. Without a guard, the label would be painted with an all-zero colour and the price would vanish. So the recolouring in `show_priceMarks` only runs once `_colorTaken` is true. `Awake` calls `show_priceMarks` itself right after capturing the colour, which applies whatever type and affordability were set earlier. Catalogue entries created with `new` never run `Awake`, but they have no `Item_price` either, so they never reach that branch.

`Awake` now also sets both currency marks to match the price type. `_priceType` starts at 0, which matches none of the constants, so a fresh cell shows neither mark. I update the comment above `Awake` to say that a new cell shows no currency mark, alongside no description and no sale mark.

`set_priceDiamond` and `set_price` keep their text behaviour exactly. The store's price text still replaces the number, and the formatting via `textFormaterWithNumber` is unchanged. Only the marks and the colour are new. `_affordable` starts true, so a cell the shop never informs keeps its normal colour. Existing shop code therefore sees no difference until it chooses to call `set_affordable`.

Some examples. A cell receives `set_priceType(2)` and then `set_affordable(false)`. Today the first call just stores 2, the second does not exist, and the label shows the plain number in its prefab colour. With the change, `Coin_Icon` is active, `Diamond_Icon` is inactive, and the number turns red. A cell with `set_priceType(-1)` that gets `set_affordable(false)` shows no mark and keeps its own colour, because `is_affordable` is true for store items. If that cell later gets `set_priceType(2)`, the stored `_affordable` of false applies and it turns red. `show_priceMarks` runs again on every type change, so this stays consistent.

A test should pin down these cases. After `set_priceType(1)` only the diamond mark is active. After `set_priceType(2)` only the coin mark is active. Type -1 and the fresh value 0 show no mark. `is_affordable` stays true for a store item whatever is passed. After `set_affordable(false)` and then `set_affordable(true)`, the label returns to the colour it had in `Awake`. A cell with no marks assigned must still accept all these calls without errors. The existing table test that clicks an item through `Item_Click` should behave as before, since the click flags are untouched.

@@ -4,14 +4,22 @@
 namespace objs {
 	// A shop item: an entry of the catalogue (Main's item lists) and the shop cell showing one.
 	public class Shop_ItemHandler : MonoBehaviour {
+		// price types, as the catalogue stores them
+		public const int PRICE_DIAMOND = 1;
+		public const int PRICE_COIN = 2;
+		public const int PRICE_STORE = -1;	// bought in the store
+
 		private int _id;
 		private string _name;
 		private int _price;
 		private string _desc;
 		private string _type;
-		private int _priceType;	// 1 diamond, 2 coin, -1 bought in the store
+		private int _priceType;	// PRICE_DIAMOND, PRICE_COIN or PRICE_STORE
 		private int _diamond;	// diamonds in a diamond pack
 		private string _url;
+		private bool _affordable = true;
+		private Color _priceColor;	// the price label's own colour, taken in Awake
+		private bool _colorTaken;
 
 		public Text Item_name;
 		public Text Item_price;
@@ -20,6 +28,11 @@
 		public Transform Item_Equipped;
 		public Button button;
 		public Button info_btn;
+		// marks beside the price naming its currency; cells without them show the bare number
+		public Transform Coin_Icon;
+		public Transform Diamond_Icon;
+		// the price colour of an item the player cannot pay for
+		public Color Unaffordable_Color = Color.red;
 
 		public bool isInvent;
 		public bool isEquipped;
@@ -27,10 +40,15 @@
 		public bool clicked;
 		public bool infoClicked;
 
-		// a new cell shows neither its description nor a sale mark
+		// a new cell shows neither its description, a sale mark nor a currency mark
 		void Awake () {
 			Description.gameObject.SetActive(false);
 			Item_Sale.gameObject.SetActive(false);
+			if (Item_price != null) {
+				_priceColor = Item_price.color;
+				_colorTaken = true;
+			}
+			show_priceMarks();
 		}
 
 		void Start () {
@@ -81,7 +99,33 @@
 		public void set_type(string value) { _type = value; }
 
 		public int get_priceType() { return _priceType; }
-		public void set_priceType(int value) { _priceType = value; }
+		public void set_priceType(int value) {
+			_priceType = value;
+			show_priceMarks();
+		}
+
+		public bool is_diamondPrice() { return _priceType == PRICE_DIAMOND; }
+		public bool is_coinPrice() { return _priceType == PRICE_COIN; }
+		public bool is_storePrice() { return _priceType == PRICE_STORE; }
+
+		// the shop tells the cell whether the player's purse covers the price;
+		// a store item is paid outside the game and always counts as affordable
+		public bool is_affordable() { return _affordable || is_storePrice(); }
+		public void set_affordable(bool value) {
+			_affordable = value;
+			show_priceMarks();
+		}
+
+		// shows the mark of the currency the price is paid in and tints an unaffordable price;
+		// a store item's text names its own price, and an item with no price type yet has no mark
+		private void show_priceMarks() {
+			if (Coin_Icon != null) Coin_Icon.gameObject.SetActive(is_coinPrice());
+			if (Diamond_Icon != null) Diamond_Icon.gameObject.SetActive(is_diamondPrice());
+			// before Awake the label's own colour is not known yet, so it is left alone
+			if (Item_price != null && _colorTaken) {
+				Item_price.color = is_affordable() ? _priceColor : Unaffordable_Color;
+			}
+		}
 
 		public int get_diamond() { return _diamond; }
 		public void set_diamond(int value) { _diamond = value; }
